When the stored argument mappings of a microflow that obtains objects no longer fit its parameters, the consistency check says only that the parameter mapping needs to be refreshed. A modeler cannot tell whether a parameter was added, a mapping lost its parameter, or a parameter is mapped twice. The error should keep its present wording and add how many cases of each kind there are, leaving out kinds that do not occur. A mapping whose parameter cannot be found must count as a mismatch and never break the check. Whether mappings count as matching should otherwise stay the same.

Check has one message for every kind of stale mapping. When CheckParameters returns false, it adds "Parameter mapping of microflow for obtaining objects needs to be refreshed." at this call and goes no further. The modeler learns that something is off, but not what. A parameter added to the microflow, a mapping left behind after a rename and a parameter mapped twice all read the same.

The cause is that the comparison itself throws the detail away. CheckParameters first compares microflowParameters.Count with parameterMappings.Count and returns false on any difference. After that it returns false at the first parameter that no mapping matches. By the time Check sees the answer it is a bare bool, so nothing is left to report. Better wording in Check alone cannot fix that; the comparison has to keep what it finds.

There is a second weakness in the same lines. The predicate calls p.Parameter.Equals(parameter) without asking whether p.Parameter is there. The comment on CheckParameters speaks of mappings that resolve to a parameter, so for a parameter that has been renamed or deleted this property probably gives null. I still have to confirm that in the mapping class, but if it does, the very case the comment uses as its example throws a NullReferenceException instead of giving false.

Take a microflow with parameters Customer and Limit, where Limit used to be called Max, and two mappings made for Customer and Max. Today the counts are 2 and 2, so the first test passes. Customer finds its mapping at once. For Limit, the Customer mapping does not match, and then the predicate reaches the Max mapping. If its Parameter is null, the call throws; if it is some other non-null object, the result is false and the modeler gets the general message.

With the new comparison the same input counts one mapping for Customer and none for Limit. That gives one parameter without a mapping, one matched mapping, and two minus one, so one mapping without a parameter. The error then reads "Parameter mapping of microflow for obtaining objects needs to be refreshed (parameters without a mapping: 1, mappings without a parameter: 1)." That pair of figures is exactly what a rename looks like, which is a useful hint.

A second input is a microflow with only Customer and two mappings that both resolve to it. Today the counts are 1 and 2, so the result is false with the general message. Under the new code the count for Customer is 2, which gives one duplicate, and nothing is left over because both mappings are matched. The text in parentheses becomes "duplicate mappings: 1", and the two other kinds are left out because they are zero.

I keep the findings in a small private ParameterComparison with three counters, an IsMatch property and a Describe method. CompareParameters fills it by counting, for each parameter, the mappings that resolve to it. Zero means an unmapped parameter, and anything above one adds the surplus to the duplicates. Whatever remains of parameterMappings.Count after subtracting the matched ones has no parameter. One pass over the parameters is enough, and both Check and CheckParameters take their answer from the same place, so they cannot drift apart.

The yes-or-no result has to stay as it is, because the microflow call form branches on CheckParameters. If the old test passes, there are as many mappings as parameters and each parameter has at least one, so each has exactly one and none is left over, and IsMatch is true. In the other direction, exactly one mapping per parameter and no leftovers means the counts are equal and every parameter is covered. This relies on the parameters of a microflow being distinct under Equals, which they probably are. The only case that can change is the one that throws today, which now gives false.

I considered naming the parameters in the message instead of counting them. That would be friendlier, but it depends on how a microflow parameter prints itself, and for a mapping whose parameter is gone there may be no object left to print at all. Counts hold for all three kinds without leaning on either. Names can be added to the same comparison later if the parameter type offers a suitable one.

I also considered one error per kind. A rename would then raise two problems where there is one today, and both would be cured by the same refresh. A single error keeps the number of problems and the location as they are. The opening words also stay, so the message is still recognisable and only gains the part in parentheses before the full stop.

Check now has to resolve the microflow before the comparison rather than after the mapping loop, so the local moves up and the return-type test reuses it. An identifier that does not resolve must still pass the parameter step, since CheckParameters returns true for it. In Check I use an empty ParameterComparison for that case: all counters are zero, IsMatch is true, each mapping is checked as before and the return-type test is still skipped by its null test. With no identifier at all, the first error in Check is untouched.

In the predicate I test m.Parameter for null and keep the direction of the Equals call. Turning it around would also avoid the null, but it would rely on the parameter's own Equals behaving symmetrically, and I have no reason to take that on. A mapping with a null Parameter matches nothing, so the subtraction puts it among the mappings without a parameter, which is where it belongs. A microflow without parameters and without mappings gives three zeros and matches, as it does now.

The comments need to follow. The header says that Check uses CheckParameters, which stops being true, since both now rest on the shared comparison. The summary on Check should say that the mismatch error carries counts. The summary on CheckParameters describes the rule in terms of differing counts, and "exactly one mapping per parameter and none left over" is the clearer statement of the same rule. The List used to put the description together needs System.Collections.Generic.

Tests should pin down the renamed parameter with its two figures, the duplicate alone, an added parameter alone, and a mapping left behind alone, each with the full message so that zero counts are seen to be left out. They should also assert that CheckParameters gives false in all four and true for a one-to-one mapping and for an identifier that does not resolve. The renamed case matters most, because it exercises the null Parameter. Anything that compares the old message as a whole string would have to be adjusted, which is worth a search beforehand.

@@ -2,9 +2,11 @@
  * Stores which microflow an export mapping element calls to obtain its objects, together with one
  * argument mapping per microflow parameter. The id and the mapping list are undo-aware, and every
  * change goes through UndoManager. CheckParameters tells whether the stored mappings still match
- * the microflow's parameters. Check uses it before checking each mapping and the return type.
+ * the microflow's parameters. Check makes the same comparison, and reports how they differ, before
+ * checking each mapping and the return type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.MicroFlows;
@@ -19,6 +21,31 @@
     public class MicroflowCall : DocumentObject<MappingElements.EntitySource> {
         private readonly UndoAware<MicroflowIdentifier> microFlowId;
         private readonly UndoAwareList<MicroflowCallParameterMapping> parameterMappings;
+
+        // Counts the ways in which the stored mappings differ from the microflow's parameters.
+        private sealed class ParameterComparison {
+            public int UnmappedParameters { get; set; }
+            public int UnmatchedMappings { get; set; }
+            public int DuplicateMappings { get; set; }
+
+            public bool IsMatch {
+                get { return UnmappedParameters == 0 && UnmatchedMappings == 0 && DuplicateMappings == 0; }
+            }
+
+            public string Describe() {
+                var parts = new List<string>();
+                if (UnmappedParameters > 0) {
+                    parts.Add("parameters without a mapping: " + UnmappedParameters);
+                }
+                if (UnmatchedMappings > 0) {
+                    parts.Add("mappings without a parameter: " + UnmatchedMappings);
+                }
+                if (DuplicateMappings > 0) {
+                    parts.Add("duplicate mappings: " + DuplicateMappings);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
 
         [UsedImplicitly]
         protected MicroflowCall(MappingElements.MappingObjectElement container)
@@ -73,21 +100,24 @@
 
         /// <summary>
         /// Errors are reported in order and stop further checks: first no microflow, then stale
-        /// mappings, then each mapping and finally the return type.
+        /// mappings, then each mapping and finally the return type. The error for stale mappings
+        /// tells how many parameters and mappings do not fit, per kind of mismatch.
         /// </summary>
         public void Check(Problems problems, DataType expectedReturnType) {
             if (MicroflowId == null) {
                 problems.AddError("No microflow for obtaining objects selected.").At(this);
             } else {
-                if (!CheckParameters()) {
-                    problems.AddError("Parameter mapping of microflow for obtaining objects needs to be refreshed.").At(this);
+                var microflow = MicroflowId.Resolve(this);
+                // Without a resolved microflow there is nothing to compare, so nothing is stale.
+                var comparison = microflow == null ? new ParameterComparison() : CompareParameters(microflow);
+                if (!comparison.IsMatch) {
+                    problems.AddError("Parameter mapping of microflow for obtaining objects needs to be refreshed ({0}).", comparison.Describe()).At(this);
                 } else {
                     var allowedArguments = Container.GetAllowedArguments();
                     foreach (var parameterMapping in parameterMappings) {
                         parameterMapping.Check(problems, allowedArguments);
                     }
 
-                    var microflow = MicroflowId.Resolve(this);
                     // The return-type check is skipped when the identifier no longer resolves.
                     if (microflow != null && !microflow.ReturnType.CanBeUsedAs(expectedReturnType)) {
                         problems.AddError("Return type of microflow for obtaining objects should be {0}.", expectedReturnType).At(this).At(microflow);
@@ -98,9 +128,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to compare, meaning no id or an id that no longer
-        /// resolves. It returns false when the counts differ or any microflow parameter has no
-        /// mapping that resolves to it. For example, two mappings against a microflow whose second
-        /// parameter was renamed give false.
+        /// resolves. Otherwise it returns true only when every microflow parameter has exactly one
+        /// mapping that resolves to it and no mapping is left over. For example, two mappings
+        /// against a microflow whose second parameter was renamed give false.
         /// </summary>
         public bool CheckParameters() {
             if (MicroflowId == null) {
@@ -112,20 +142,28 @@
                 return true;
             }
 
-            var microflowParameters = microflow.GetParameters().ToList();
-            if (microflowParameters.Count != parameterMappings.Count) {
-                return false;
+            return CompareParameters(microflow).IsMatch;
+        }
+
+        /// <summary>
+        /// Counts, for each microflow parameter, the mappings that resolve to it. Mappings that
+        /// match no parameter are left over, including those whose own parameter is gone.
+        /// </summary>
+        private ParameterComparison CompareParameters(Microflow microflow) {
+            var comparison = new ParameterComparison();
+            var matchedMappings = 0;
+            foreach (var parameter in microflow.GetParameters()) {
+                var count = parameterMappings.Count(m => m.Parameter != null && m.Parameter.Equals(parameter));
+                if (count == 0) {
+                    comparison.UnmappedParameters++;
+                } else {
+                    comparison.DuplicateMappings += count - 1;
+                }
+                matchedMappings += count;
             }
 
-            foreach (var parameter in microflowParameters)
-            {
-                if (!parameterMappings.Any(p => p.Parameter.Equals(parameter)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            comparison.UnmatchedMappings = parameterMappings.Count - matchedMappings;
+            return comparison;
         }
     }
 }
